Glyph polygon extraction decides each contour's winding and nesting from a rough outline whose flattening tolerance is fixed at 20 units, whatever render size the caller asks for. At small render sizes that tolerance can flatten a small counter or dot away, so holes may be nested wrongly, and callers cannot influence it. Let callers of both the single-glyph and the bulk polygon extraction choose this tolerance. Zero or less should mean that winding and nesting are judged on the same outline that is stored in the polygon. Calls that say nothing about it must keep today's results.

Both polygon extractors flatten a glyph twice. One flattening uses the caller's flatness and supplies the points that end up in the polygon. The other uses a literal 20 with ToleranceType.Absolute, and only its points feed IsCWWinding and the Contour constructor, which computes the bounding box. The vectors are then swapped for the finer ones without recomputing box or winding, so the rough outline alone decides how contours nest.

The trouble is that 20 is an absolute distance while the single-glyph method takes glyphRenderSize from its caller. At a render size of 512 the value is about 4 percent of the em. At 64 it is over 31 percent, and at 32 it is more than half. The caller can refine flatness as much as it likes and still not improve the outline used for nesting, because the two numbers are unrelated.

A round counter shows it concretely. Take a hole of radius 15 centred at (32, -32) in a glyph rendered at 64, built from two half circles. Each half strays at most 15 units from its diameter, which is inside a tolerance of 20, so the flattener is free to replace each half with a straight line. What remains can be just (47, -32) and (17, -32). The shoelace sum of those two points cancels to zero and the box has no height, so neither the winding nor the box says anything true about the hole, although the stored vectors may describe it well.

With a tolerance of 2.5 for the same glyph, a half circle of radius 15 can no longer pass as one line, since its deviation of 15 exceeds 2.5. The contour keeps points above and below the centre, so its direction and extent are real again. The value 2.5 is no accident: it bears the same proportion to 64 as 20 does to 512, which makes it a sensible choice for a caller working at that size.

I want the tolerance to be something the caller states, not something the method derives. Scaling 20 by glyphRenderSize would be tempting, but it would silently change the winding and box input for every existing call at a size other than 512, and fonts already built could come out differently. An explicit choice with the present value as its default leaves the decision with whoever knows the render size and the shapes.

So both methods gain a trailing optional argument, nestingTolerance, whose default is a named constant equal to 20. The mesh generator calls the single-glyph form and FontPolygonsRG calls the bulk form. Neither needs to pass anything new, and both keep asking WPF for the tolerance-20 outline. The third method, which hands back vertices and segment flags through out parameters, does no nesting, so the option has no place there.

An optional argument does change the method signature, even though source calls still compile as they are. Code built separately against this assembly would need rebuilding, and anything that binds to the methods as delegates or through reflection would need a look. I accept that over two extra overloads that only forward a long parameter list, but it is worth checking whether such consumers exist.

Zero or less gets a meaning of its own. WPF treats very small tolerances as a tiny positive minimum, so passing zero straight through would yield an extremely dense outline, which is hardly what anyone wants. Instead it means that the figures already flattened with the caller's flatness serve for nesting as well. That gives an obvious setting for callers who want box, winding and stored points to agree, and it saves one flattening per glyph.

That rule has to hold identically in both methods, and today each carries its own copy of the rough-outline code. I therefore put the choice of figures into GetNestingFigures and the reading of one such figure into CreateNestingContour. If I threaded the argument through two copies, the meaning of zero could drift between the single and bulk paths. The loop that reads the stored points stays where it is in each method, because the option does not touch it.

CreateNestingContour does what the inline code does now: it casts each segment to PolyLineSegment, negates Y so that the axis points upward, and builds the Contour from the resulting array with its winding. The array is created once and used for both the winding test and the constructor, instead of calling ToArray twice. With the default tolerance the points, their order and the winding answer are the same as before.

One assumption remains, and callers can now lean on it with other values. The nesting figures and the stored figures share figureIndex, so both flattenings must yield the same figures in the same order. That is already required with 20. Reusing the same collection makes it trivially true, and a finer tolerance gives the flattener less reason to lose a figure. If the nesting figures were ever fewer than the stored ones, the index access would still fail inside the existing try, so error handling needs no new branch.

Cost is the other side of choosing a small value. More points in the nesting outline mean more work for winding and boxes, and the bulk method may run over thousands of glyphs. The default avoids that, and a caller who sets the tolerance low does so knowingly. In the bulk method the glyph size is always 512, so its documentation states that size, letting the number be judged against something.

Several comments speak of the tolerance-20 outline as a fixed fact, including the one explaining why the box is not recomputed and the description at the top of the file that every figure is flattened twice. Those would become false once the value can vary, so they are reworded to speak of the nesting outline.

A test should first pin that omitting the argument and passing 20 give equal polygons for a glyph with holes, in both methods. Then it should render a glyph with a small round counter at a low size and check that, with 2.5 or with zero, the counter sits inside its outer contour. For zero it should also check that the stored vectors match those of a default call at the same flatness up to point order, since nesting may reverse a contour but should not move its points.

@@ -1,6 +1,7 @@
 /*
  * Turns WPF glyph outlines into data for font building. GetGlyphPolygons and the first
- * GetGlyphPolygon flatten each figure twice, wrap it in a Contour, and let Contour.CreateVPolygon
+ * GetGlyphPolygon flatten each figure for the stored points and, unless told to reuse that outline,
+ * once more for winding and nesting. They wrap it in a Contour, and let Contour.CreateVPolygon
  * nest the contours into an outer/inner VPolygon tree. The second GetGlyphPolygon instead emits
  * raw line and cubic points with the segment flags of NativeFontGen.SegmentEnum, scaled to a final
  * size. Winding comes from the shoelace sum in IsCWWinding, and nesting comes from integer
@@ -33,8 +34,11 @@
     /// <param name="glyphTypeface">Glyph typeface to use</param>
     /// <param name="glyphIndex">The index of the glyph to extract</param>
     /// <param name="flatness">Curve flattening criterium.</param>
+    /// <param name="nestingTolerance">Absolute flattening tolerance, in units of glyphRenderSize, of the
+    /// outline that decides winding and nesting. Zero or less uses the outline flattened with
+    /// flatness.</param>
     /// <returns>VPolygon with all the contours of the glyph.</returns>
-    public static VPolygon GetGlyphPolygon(System.Windows.Media.GlyphTypeface glyphTypeface, ushort glyphIndex, double glyphRenderSize, double glyphFinalSize, double flatness, float shrinkEdgeThresh, float extrudeEdgeThresh, bool alignToZero)
+    public static VPolygon GetGlyphPolygon(System.Windows.Media.GlyphTypeface glyphTypeface, ushort glyphIndex, double glyphRenderSize, double glyphFinalSize, double flatness, float shrinkEdgeThresh, float extrudeEdgeThresh, bool alignToZero, double nestingTolerance = DefaultNestingTolerance)
     {
 			// Returns null instead of throwing when there is no typeface or the index is above
 			// GlyphCount.
@@ -55,11 +59,10 @@
         // and its figures
         PathFigureCollection flattenedFigures = flattenedGeometry.Figures;
 
-				// A second flattening with a fixed absolute tolerance of 20. Both flattenings are
-				// indexed with the same figureIndex, so they must yield the same figures in the
-				// same order.
-				PathGeometry flattenedGeometryHD = glyphGeometry.GetFlattenedPathGeometry(20, ToleranceType.Absolute);
-				PathFigureCollection flattenedFiguresHD = flattenedGeometryHD.Figures;
+				// Winding and nesting are judged on these figures. They are indexed with the same
+				// figureIndex as flattenedFigures, so both must hold the same figures in the same
+				// order.
+				PathFigureCollection nestingFigures = GetNestingFigures(glyphGeometry, flattenedFigures, nestingTolerance);
 
         PathFigure figure = null;
         PolyLineSegment segment = null;
@@ -70,37 +73,15 @@
         // Process each figure
         for (int figureIndex = 0; figureIndex < tempCount; figureIndex++)
         {
-				  // points is filled from the tolerance-20 flattening and hdPoints from the
-				  // caller's flatness.
-				  List<SlimDX.Vector2> points = new List<SlimDX.Vector2>(16);
+          // hdPoints is filled from the caller's flatness.
           List<SlimDX.Vector2> hdPoints = new List<SlimDX.Vector2>(16);
 
-					figure = flattenedFiguresHD[figureIndex];
+          // Winding and bounding box are taken from the nesting outline.
+          Contour contour = CreateNestingContour(nestingFigures[figureIndex]);
+
+          figure = flattenedFigures[figureIndex];
           PathSegmentCollection segments = figure.Segments;
           int segmentCount = segments.Count;
-          bool ccWinding = false;
-
-					for (int i = 0; i < segmentCount; i++)
-					{
-						// The cast holds because flattened geometry consists of polyline segments.
-						// Any other segment type throws and lands in the catch below.
-						segment = (PolyLineSegment)segments[i];
-						PointCollection points2 = segment.Points;
-						foreach (Point point in points2)
-						{
-							// Y is negated to turn WPF's downward y axis into an upward one.
-							points.Add(new SlimDX.Vector2((float)point.X, -(float)point.Y));
-						}
-					}
-
-          // Winding is judged on the tolerance-20 outline.
-          ccWinding = IsCWWinding(points.ToArray());
-					// The constructor computes the bounding box from these tolerance-20 points.
-					Contour contour = new Contour(ccWinding, points.ToArray());
-
-          figure = flattenedFigures[figureIndex];
-          segments = figure.Segments;
-          segmentCount = segments.Count;
 
 
           // Process every segment
@@ -115,8 +96,8 @@
           }
 
           // The vectors are replaced by the caller-flatness points, but the box and winding are
-          // not recomputed. Nesting therefore uses the tolerance-20 outline while the polygon
-          // stores the caller-flatness one.
+          // not recomputed. Nesting therefore uses the outline chosen by nestingTolerance while
+          // the polygon stores the caller-flatness one.
           contour.Vectors = hdPoints.ToArray();
 					sortedContours.Add(contour);
 				}
@@ -149,8 +130,11 @@
 		/// <param name="glyphTypeface">GlyphTypeface to use </param>
 		/// <param name="unicodeIndices">Indices of the glyph to extract</param>
 		/// <param name="flatness">Flatness threshold for outline vectors</param>
+		/// <param name="nestingTolerance">Absolute flattening tolerance, at the fixed glyph size of 512, of
+		/// the outline that decides winding and nesting. Zero or less uses the outline flattened with
+		/// flatness.</param>
 		/// <returns>SortedList of VPolygons</returns>
-		public static SortedList<ushort, VPolygon> GetGlyphPolygons(System.Windows.Media.GlyphTypeface glyphTypeface, ushort[] unicodeIndices, double flatness, float shrinkEdgeThresh, float extrudeEdgeThresh, bool alignToZero, VRenderer renderer)
+		public static SortedList<ushort, VPolygon> GetGlyphPolygons(System.Windows.Media.GlyphTypeface glyphTypeface, ushort[] unicodeIndices, double flatness, float shrinkEdgeThresh, float extrudeEdgeThresh, bool alignToZero, VRenderer renderer, double nestingTolerance = DefaultNestingTolerance)
 		{
 			// Unlike the single-glyph overload, bad arguments throw here.
 			if (unicodeIndices == null || unicodeIndices.Length == 0)
@@ -216,10 +200,9 @@
 						// and its figures
 						PathFigureCollection flattenedFigures = flattenedGeometry.Figures;
 
-						// Same two-pass flattening as the single-glyph overload: winding and boxes
-						// come from tolerance 20, vectors from the caller's flatness.
-						PathGeometry flattenedGeometryHD = glyphGeometry.GetFlattenedPathGeometry(20, ToleranceType.Absolute);
-						PathFigureCollection flattenedFiguresHD = flattenedGeometryHD.Figures;
+						// Same split as in the single-glyph overload: winding and boxes come from
+						// the nesting figures, vectors from the caller's flatness.
+						PathFigureCollection nestingFigures = GetNestingFigures(glyphGeometry, flattenedFigures, nestingTolerance);
 
 						PathFigure figure = null;
 						PolyLineSegment segment = null;
@@ -230,30 +213,13 @@
 						// Process each figure
 						for (int figureIndex = 0; figureIndex < figureCount; figureIndex++)
 						{
-							List<SlimDX.Vector2> points = new List<SlimDX.Vector2>(16);
 							List<SlimDX.Vector2> hdPoints = new List<SlimDX.Vector2>(16);
 
-							figure = flattenedFiguresHD[figureIndex];
+							Contour contour = CreateNestingContour(nestingFigures[figureIndex]);
+
+							figure = flattenedFigures[figureIndex];
 							PathSegmentCollection segments = figure.Segments;
 							int segmentCount = segments.Count;
-							bool ccWinding = false;
-
-							for (int i = 0; i < segmentCount; i++)
-							{
-								segment = (PolyLineSegment)segments[i];
-								PointCollection points2 = segment.Points;
-								foreach (Point point in points2)
-								{
-									points.Add(new SlimDX.Vector2((float)point.X, -(float)point.Y));
-								}
-							}
-
-							ccWinding = IsCWWinding(points.ToArray());
-							Contour contour = new Contour(ccWinding, points.ToArray());
-
-							figure = flattenedFigures[figureIndex];
-							segments = figure.Segments;
-							segmentCount = segments.Count;
 
 							// Process every segment
 							for (int i = 0; i < segmentCount; i++)
@@ -456,6 +422,54 @@
 
 
     /// <summary>
+    /// Absolute flattening tolerance of the outline that decides winding and nesting when the
+    /// caller does not choose one.
+    /// </summary>
+    public const double DefaultNestingTolerance = 20;
+
+    /// <summary>
+    /// Gets the figures on which winding and nesting are judged.
+    /// </summary>
+    /// <param name="glyphGeometry">Glyph outline before flattening</param>
+    /// <param name="flattenedFigures">Figures flattened with the caller's flatness</param>
+    /// <param name="nestingTolerance">Absolute tolerance; zero or less reuses flattenedFigures</param>
+    /// <returns>Figures to be indexed in step with flattenedFigures</returns>
+    private static PathFigureCollection GetNestingFigures(Geometry glyphGeometry, PathFigureCollection flattenedFigures, double nestingTolerance)
+    {
+      if (nestingTolerance <= 0)
+        return flattenedFigures;
+
+      PathGeometry nestingGeometry = glyphGeometry.GetFlattenedPathGeometry(nestingTolerance, ToleranceType.Absolute);
+      return nestingGeometry.Figures;
+    }
+
+    /// <summary>
+    /// Creates a contour whose winding and bounding box come from the given flattened figure.
+    /// </summary>
+    /// <param name="nestingFigure">Flattened figure to read</param>
+    /// <returns>Contour holding the points of the figure</returns>
+    private static Contour CreateNestingContour(PathFigure nestingFigure)
+    {
+      List<SlimDX.Vector2> points = new List<SlimDX.Vector2>(16);
+
+      foreach (PathSegment segment in nestingFigure.Segments)
+      {
+        // The cast holds because flattened geometry consists of polyline segments. Any other
+        // segment type throws and lands in the catch of the calling method.
+        PolyLineSegment polyLine = (PolyLineSegment)segment;
+        foreach (Point point in polyLine.Points)
+        {
+          // Y is negated to turn WPF's downward y axis into an upward one.
+          points.Add(new SlimDX.Vector2((float)point.X, -(float)point.Y));
+        }
+      }
+
+      SlimDX.Vector2[] vectors = points.ToArray();
+      // The constructor computes the bounding box from these points.
+      return new Contour(IsCWWinding(vectors), vectors);
+    }
+
+    /// <summary>
     /// Shoelace sum of the closed polygon. Square (0,0),(1,0),(1,1),(0,1) sums to 2, which is
     /// counterclockwise in y-up coordinates, so the result is false.
     /// </summary>
